The mission popup always opens on the tab its caller asks for, even when that tab has nothing to collect and another tab is showing a reward mark. The player then has to notice the mark and tap across to reach the reward.

We want a setting on the popup, changeable in the inspector, that makes it open on a tab with a waiting reward when the requested tab has none. If the requested tab has a reward, or no tab does, the requested tab should still open. The setting should be off by default, so existing screens behave as they do now.

Show takes the starting tab straight from the "mission_type" parameter, stores it in selectMissionType, initialises the three panels and calls SetData. Nothing between reading the parameter and building the view asks whether that tab has anything to collect. The popup does have that information, because SetNewMark asks each panel's ExistRewardMission and switches the matching entry of rewardMark on or off. The answer is used only to draw a mark, never to choose where the popup opens.

The caller is a poor place to fix this. FF_InGame_Ui pushes Popup_Mission with a parameter object, and it would have to learn the reward state of three mission types before it could pick a better tab. The popup already holds all three panels and can ask them directly. Keeping the decision here also means that any other caller gets the same behaviour without extra work.

I want this to be opt-in. A caller that passes a specific tab may mean exactly that tab, for example together with a "stage_index" for the story panel, and silently overriding it everywhere would change what existing screens do. A serialized bool, openRewardTab, with a default of false fits the way this class already takes its inspector references. An optional key in the parameters would be the other natural route, but I would first have to check what GetValue does when a key is missing, and existing callers do not pass such a key. The inspector field avoids that question.

The timing matters. The check has to come after the three Init calls, because a panel probably needs its Init before it can answer ExistRewardMission, and before SetData, because SetData builds the view from selectMissionType. Placed there, the view is built once, for the final tab, and no panel is opened and then hidden again. Each panel's Init still sees the requested type through the popup, as the existing comment promises. With the option on, the type can change once after that, so I extend the comment to say so. If a panel copies selectMissionType during Init, it would hold the requested value, and that is worth checking in the panels before the option is ticked.

The rule itself is short. If the requested type has a reward, keep it. Otherwise take the first tab, in tab order, that has one. If none has, return the requested type. Testing the requested tab first is important, because a plain scan from tab 0 would pull the player away from a tab that has a reward of its own. I considered preferring the tab with the most rewards, but ExistRewardMission only gives a yes or no, so tab order is the simplest predictable choice.

Both the marks and the new search need to go from an eMissionType to the right panel's answer. I put that in one switch, ExistReward, and let SetNewMark use it too, so that the mark and the opening tab cannot disagree about which panel belongs to which type. The marks keep their indexes and their order of evaluation. The search casts tab numbers to eMissionType, which rests on the same match between tab number and enum value that SetData already uses when it compares selectMissionType with i. Since the tab loop and the search must cover the same tabs, I give the literal 3 a name, TabCount, and use it in both.

Take a request for tab 1 when only tab 2 has a reward. Under the present lines selectMissionType stays 1, and SetData turns on Button_Tab_on_1 while the mark for type 2 is lit beside it. With openRewardTab ticked, FindRewardTab(1) finds nothing for 1, then nothing for 0 and 1 in the loop, and returns 2, so SetData builds the view for tab 2. With the option unticked, the value stays 1 as today.

Now take a request for tab 1 when tabs 0 and 1 both have rewards. The present lines open tab 1, and so do the new ones with the option on, because the first test returns before the loop starts. If no tab has a reward, the loop runs out and 1 comes back as well. A value that matches no mission type reaches the default case, which answers false, so with the option on it leads to the first rewarded tab if there is one, and is otherwise passed through unchanged.

The choice belongs only to opening. AchieveMissionObj and DailyMissionObj call popup.Refresh(), probably after a reward is collected, and jumping to another tab at that moment would take the list away from under the player's finger. Refresh is documented as updating only the marks and leaving the tab alone, so FindRewardTab is called from Show and nowhere else.

A test should pin down four cases with the option on: the requested tab has a reward, only another tab has one, two other tabs have one and the lower number wins, and no tab has one. With the option off, it should check that selectMissionType after Show equals the requested value even when only another tab has a reward. It should also check that the three marks match the panels' answers in each case, since SetNewMark now goes through the shared switch.

@@ -4,6 +4,8 @@
  * parameters, gives each panel a reference back to this popup, and then builds the view. SetData
  * turns on the selected tab's "on" button, hides all panels and opens the one for the selected
  * type. It then sets one reward mark per type from that panel's ExistRewardMission.
+ * With openRewardTab ticked, Show replaces a starting tab that has no reward to collect with the
+ * first tab that has one.
  */
 using BaseFrame;
 using UnityEngine;
@@ -29,6 +31,15 @@
 		[SerializeField]
 		private Image[] rewardMark;
 
+		/// <summary>
+		/// When ticked, the popup opens on a tab with a reward to collect if the requested tab has
+		/// none. When unticked, it always opens on the requested tab.
+		/// </summary>
+		[SerializeField]
+		private bool openRewardTab = false;
+
+		private const int TabCount = 3;
+
 
 		/// <summary>
 		/// Holds an eMissionType value as an int, and it is also the tab number used in the button
@@ -49,13 +60,19 @@
 		{
 			base.Show(parameters);
 			// These values are read before the panels are initialised, so each panel's Init can
-			// already see them through this popup.
+			// already see them through this popup. With openRewardTab, the mission type can still
+			// change once after Init.
 			selectMissionType = parameters.GetValue<int>("mission_type");
 			selectStageMissionTabIndex = parameters.GetValue<int>("stage_index");
 
 			missionStageObj.Init(this);
 			missionDailyObj.Init(this);
 			missionAchieveObj.Init(this);
+
+			// The tab is settled before SetData, so the view is built only once.
+			if (openRewardTab)
+				selectMissionType = FindRewardTab(selectMissionType);
+
 			SetData();
 		}
 
@@ -63,7 +80,7 @@
 		{
 			// Tabs 0 to 2 are matched against selectMissionType. If it is 1, for example, only
 			// Button_Tab_on_1 and the off buttons of tabs 0 and 2 stay active.
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < TabCount; i++)
 			{
 				if (selectMissionType == (int)i)
 				{
@@ -103,9 +120,42 @@
 		{
 			// The marks are indexed by the enum's int value, so rewardMark needs an entry at each
 			// of these three values.
-			rewardMark[(int)eMissionType.Story].gameObject.SetActive(missionStageObj.ExistRewardMission());
-			rewardMark[(int)eMissionType.Daily].gameObject.SetActive(missionDailyObj.ExistRewardMission());
-			rewardMark[(int)eMissionType.Normal].gameObject.SetActive(missionAchieveObj.ExistRewardMission());
+			rewardMark[(int)eMissionType.Story].gameObject.SetActive(ExistReward(eMissionType.Story));
+			rewardMark[(int)eMissionType.Daily].gameObject.SetActive(ExistReward(eMissionType.Daily));
+			rewardMark[(int)eMissionType.Normal].gameObject.SetActive(ExistReward(eMissionType.Normal));
+		}
+
+		bool ExistReward(eMissionType _missionType)
+		{
+			switch (_missionType)
+			{
+				case eMissionType.Story:
+					return missionStageObj.ExistRewardMission();
+				case eMissionType.Daily:
+					return missionDailyObj.ExistRewardMission();
+				case eMissionType.Normal:
+					return missionAchieveObj.ExistRewardMission();
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the requested type if it has a reward, otherwise the first tab that has one.
+		/// If no tab has a reward, the requested type is returned.
+		/// </summary>
+		int FindRewardTab(int _requestedType)
+		{
+			if (ExistReward((eMissionType)_requestedType))
+				return _requestedType;
+
+			for (int i = 0; i < TabCount; i++)
+			{
+				if (ExistReward((eMissionType)i))
+					return i;
+			}
+
+			return _requestedType;
 		}
 
 		/// <summary>
